When a media operation fails for some files but still produces a result, the JSON reply says "success": true. Nothing else marks the outcome as partial. The top-level "message" stays empty because no overall exception was set. A client therefore has to walk the "errors" dictionary itself to notice that anything went wrong or to name the failed files. The reply should say directly whether the outcome was partial, how many entries failed, which names they were, and give a short notice text for that case. Existing fields must keep their values, so current clients are unaffected.

The result model decides `Success` from three things. An overall `Exception` makes it false. Otherwise it is true when `Errors` is empty or when `Data` has at least one entry. So per-file errors only turn the result into a failure when the operation produced no data at all. That rule is deliberate, and the comment above the return spells it out. It also has a consequence: a reply with two failed files and one data entry looks exactly like a clean success in its "success" field.

The folder deletion path probably hits this case most. It always fills `Data` with the locked, deleted and tracked file names, and it calls `AddFileError` for files that could not be handled. Under the present rule such a reply is always `Success == true`, whatever ends up in `Errors`. `Message` is derived only from `Exception` through `ToAllMessages(false)`, so it stays null as well. A client that only reads "success" and "message" never learns that some files failed.

I do not want to change the `Success` rule or the `Message` text. Both go out as JSON, and clients probably already branch on them. Making "success" false for partial outcomes would turn today's "it worked" into "it failed" for deletions that mostly worked. Filling "message" with a summary would probably make clients that treat any message as an error show a failure toast. The safer route is to keep every current field as it is and add new derived, read-only properties beside them. The model already works this way: `Message`, `ExceptionType` and `Success` are all computed getters with `JsonProperty` names. New getters fit that pattern and need no caller to set anything.

I add four read-only properties. "errorCount" is `Errors.Count`, so a client does not have to count the keys of a JSON object. "partial" is true when `Success` is true and `Errors.Count > 0`. Defining it through `Success` keeps the two consistent: an outcome is never both failed and partial. "failedNames" lists the `Name` of each `MediaOperationError`, ordered by `Id` so the order is stable. "summary" returns null unless the outcome is partial. In that case it reads "1 file could not be processed." or "N files could not be processed." The wording says "file" because `AddFileError` is the only way the current callers add entries to `Errors`, and it always sets `EntryType` to "file".

Take an example with two errors, one data entry and no exception. Today the JSON has success true, message null, and the two errors only inside "errors". With the new properties it still has success true and message null, and it also carries partial true, errorCount 2, the two names in failedNames, and summary "2 files could not be processed.".

Now take two errors with empty `Data`. Today success is false. It stays false, and partial is false, so summary is null. errorCount is still 2 and failedNames still lists both names, because a client reporting an outright failure benefits from those too.

With an overall `Exception` set, success is false and partial is false whatever `Errors` holds. `Message` keeps carrying the reason, so the summary's doc comment points there instead of duplicating it.

`FailedNames` needs `OrderBy`, `Select` and `ToList`, so `System.Linq` becomes a new import. It is part of the base library, so no new dependency comes with it. I build a fresh list on each read. The model is a short-lived response object and is serialized once, so caching would only add state that could go stale if more errors are added after a read. Because `Errors` is keyed by file id and `AddFileError` overwrites an existing key, a file that fails twice is counted once and named once. I mention that in the comment on `AddFileError` so the counting rule is written down where the overwrite happens.

Several comments need updating. The file header says the model derives its message and success flag. It should now also mention the partial indicator. The example comment inside `Success` describes the two-errors-with-one-data-entry case as simply "true". I keep that example and add that such an outcome is the partial case, so a reader of the rule finds the companion property. `Success` itself keeps exactly the same code.

Callers need no changes. Every current use only sets `Operation`, `Data`, `Exception` and `DupeFiles`, or calls `AddFileError`, and all of those keep their signatures and behaviour. The new properties are get-only, so nothing can assign them by mistake. `MediaOperationError` stays untouched. A name could in principle be null if a file info carries none. In that case `FailedNames` simply contains a null entry, which serializes as JSON null and does not throw.

A test should pin down four cases. With no errors and no exception, partial is false, errorCount is 0, failedNames is empty and summary is null. With one error and one data entry, partial is true and summary uses the singular form. With three errors added for ids 7, 2 and 5 plus one data entry, failedNames comes out in id order 2, 5, 7 and summary says "3 files could not be processed.". With errors, data and an exception together, success and partial are both false, summary is null and message carries the exception text. A last check should call `AddFileError` twice for the same id and confirm errorCount is 1 and only the second file's name appears.

@@ -1,10 +1,13 @@
 /*
  * Result shapes for media operations sent as JSON: MediaOperationResultModel gathers the operation
  * name, an optional overall exception, extra data, per-file errors and duplicate infos, and
- * derives its message and success flag from them.
+ * derives its message and success flag from them. When some files fail but the operation still
+ * produced data, the result also reports itself as partial, with an error count, the failed
+ * names and a short summary text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Smartstore;
 using Smartstore.Core.Content.Media;
@@ -62,11 +65,18 @@
         [JsonProperty("errors")]
         public Dictionary<int, MediaOperationError> Errors { get; } = new Dictionary<int, MediaOperationError>();
 
+        /// <summary>
+        /// Number of entries in Errors, serialized so clients need not count the errors object.
+        /// </summary>
+        [JsonProperty("errorCount")]
+        public int ErrorCount => Errors.Count;
+
         [JsonProperty("dupes")]
         public IList<DuplicateFileInfo> DupeFiles { get; set; } = new List<DuplicateFileInfo>();
 
         /// <summary>
-        /// Keyed by file id, so a second error for the same file replaces the first.
+        /// Keyed by file id, so a second error for the same file replaces the first and the file is
+        /// counted and named only once in ErrorCount and FailedNames.
         /// </summary>
         public void AddFileError(MediaFileInfo file, Exception exception)
         {
@@ -92,8 +102,45 @@
 
                 // Example: any overall Exception gives false. With none, zero errors gives true,
                 // two errors with empty Data give false, and two errors with one Data entry give
-                // true.
+                // true. That last case is a partial outcome and is flagged by Partial.
                 return Errors.Count == 0 || Data.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation succeeded overall but some files failed, so a client can tell
+        /// a partial outcome from a clean one without inspecting Errors itself.
+        /// </summary>
+        [JsonProperty("partial")]
+        public bool Partial => Success && Errors.Count > 0;
+
+        /// <summary>
+        /// Names of the entries in Errors, ordered by id, for a compact client-side notice.
+        /// </summary>
+        [JsonProperty("failedNames")]
+        public IList<string> FailedNames => Errors.Values
+            .OrderBy(x => x.Id)
+            .Select(x => x.Name)
+            .ToList();
+
+        /// <summary>
+        /// Short text for partial outcomes. Null when the operation failed outright (Message then
+        /// carries the reason when an exception is set) or when no file failed.
+        /// </summary>
+        [JsonProperty("summary")]
+        public string Summary
+        {
+            get
+            {
+                if (!Partial)
+                {
+                    return null;
+                }
+
+                var count = Errors.Count;
+                return count == 1
+                    ? "1 file could not be processed."
+                    : $"{count} files could not be processed.";
             }
         }
     }
